The main menu's notice line and head icon fail badly when their data goes wrong. If the notice list is replaced with an empty or missing list while the notice is scrolling, the old text keeps moving. Once it reaches the left edge, every tick throws, because the handler indexes a list that has no entries. A head icon download that fails is dropped without any trace. A download that yields no texture throws inside the callback. The notice should stop cleanly and clear itself, and icon failures should be reported with the icon key and the error.

The notice scroll is driven by `noticeRunner`. `ShowUI` and `OnRenderNoticeHnadle` only start it when `LoginManager.noticeList` is non-null and has entries. When the list is missing or empty, both simply do nothing. For `OnRenderNoticeHnadle` that is the problem. The event means "the notices changed", so an empty new list should stop the scroll, but the runner that an earlier list started keeps running. `NoticeRunnerHandle` then reads `noticeList.Length` and `noticeList[noticeIndex]` with no check at all. The comment in `ShowUI` even says it relies on the start condition, and that promise does not hold once the list changes under a running runner.

Take a list of three notices that is replaced by an empty array, followed by "RENDER_NOTICE". Today the handler skips its block and the old text keeps sliding left by `t * 100` per tick. When x reaches 0 or less, `noticeIndex` goes to 1, which is `>= 0`, so it resets to 0. Then `noticeList[0]` on an empty array throws an IndexOutOfRangeException. Nothing moves the text back to the right, so that branch runs again and throws on every tick. If the list becomes null, the `.Length` read throws a NullReferenceException instead. With the change, the event handler stops the runner and clears `txt_notice.text` straight away. The tick handler also checks the list itself, because the list can probably be reassigned without the event being sent. If it finds nothing, it logs a warning, stops, clears and returns before touching the index.

I want one small private helper for "no notices": stop `noticeRunner` and set the text to empty. The three places that need it are the `ShowUI` else branch, the event handler's else branch and the guard at the top of the tick handler, and they should behave identically. In `ShowUI` the runner is normally already stopped by `HideUI`. But `ShowUI` can run twice without a hide, as the `AddListener` comment notes, and text from an earlier list would otherwise stay on screen. So clearing there is right too. Stopping the runner from inside its own tick callback is probably fine, since `Stop` is the same call `HideUI` uses, but that still has to be checked against `GameRunner`.

I considered tightening the wrap logic, but it is already safe for a list that shrinks while staying non-empty. If `noticeIndex` is 5 and the list now has 2 entries, the `>=` comparison sends it back to 0 before indexing. Only the null and empty cases need handling, and the guard covers both. I only log from the tick guard. An empty list arriving through the event or on show is a normal "no notices" state and not worth a warning.

The icon path is the other gap. `HeadIconCallback` has a cached branch and a success branch taken when `obj.ErrorMsg` is empty. When the load fails, it falls through to `CleanUp` and leaves the default image with nothing recorded. If `GetTexture2D()` returns null despite an empty error, the resampling loop dereferences `t.width` and throws, and that also skips `obj.CleanUp()`. I split the chain into an explicit failure branch that logs the url and `ErrorMsg`, and a success branch that checks the texture first. A null texture gets its own warning, then cleanup and an early return. For an icon key whose download fails with an error message, the panel still shows the default image as before, but now a warning names the key and the message.

The stale-load check stays silent. Dropping a superseded load is expected, not an error. The color is already restored to white before any branch, so a logged failure still leaves the default sprite visible, which matches the existing comment at the top of the callback. I use `Debug.LogWarning` from UnityEngine, which the file already imports, and prefix messages with the class name so they are easy to find.

A test should fire "RENDER_NOTICE" with an empty list while the runner is active. It should assert that the text is empty and that later ticks do not throw. The same should hold for a null list assigned directly, with the tick guard stopping the runner. For icons, a load with a non-empty `ErrorMsg` should leave `DefaultImg` visible and white, log once and still call `CleanUp`. A load that returns a null texture should do the same, without an exception and without putting anything into the icon cache.

@@ -74,8 +74,9 @@
         AddListener();
         RenderInfo();
 
-        // The runner starts only when the list exists and has entries. NoticeRunnerHandle relies
-        // on this, because it indexes the list without checking it.
+        // The runner starts only when the list exists and has entries; otherwise any text left
+        // from an earlier list is cleared. NoticeRunnerHandle still checks the list on every tick,
+        // because the list can change while the runner is going.
         if (BaseSingle<LoginManager>.GetInstance().noticeList != null && BaseSingle<LoginManager>.GetInstance().noticeList.Length > 0)
         {
             noticeIndex = 0;
@@ -86,6 +87,10 @@
             // Each tick subtracts t times 100, so with t of 0.02 it reaches 0 after 400 ticks.
             txt_notice.rectTransform.anchoredPosition = new Vector2((txt_notice.transform.parent as RectTransform).sizeDelta.x + txt_notice.preferredWidth, 0);
             noticeRunner.Start();
+        }
+        else
+        {
+            StopNotice();
         }
     }
     public override void HideUI()
@@ -144,6 +149,21 @@
             txt_notice.rectTransform.anchoredPosition = new Vector2((txt_notice.transform.parent as RectTransform).sizeDelta.x + txt_notice.preferredWidth, 0);
             noticeRunner.Start();
         }
+        else
+        {
+            // The new list has nothing to show, so a scroll started for an earlier list must not
+            // keep running against it.
+            StopNotice();
+        }
+    }
+
+    /// <summary>
+    /// Stops the notice scroll and clears the line when there is no notice to show.
+    /// </summary>
+    void StopNotice()
+    {
+        noticeRunner.Stop();
+        txt_notice.text = string.Empty;
     }
 
     /// <summary>
@@ -218,9 +238,19 @@
 			img_icon.sprite = sp;
 			img_icon.color = Color.white;
 		}
-		else if (string.IsNullOrEmpty(obj.ErrorMsg))
+		else if (!string.IsNullOrEmpty(obj.ErrorMsg))
+		{
+			Debug.LogWarning("MainMenuTopUI: head icon load failed for " + obj.url + ": " + obj.ErrorMsg);
+		}
+		else
 		{
 			Texture2D t = obj.GetTexture2D();
+			if (t == null)
+			{
+				Debug.LogWarning("MainMenuTopUI: head icon load for " + obj.url + " returned no texture");
+				obj.CleanUp();
+				return;
+			}
 			// The download is resampled to 100 by 100 using nearest-pixel lookup. Target pixel (i,
 			// j) reads source pixel (width * i / 100, height * j / 100); for a 640-wide source, i
 			// = 50 reads column 320.
@@ -250,6 +280,14 @@
     /// </summary>
     void NoticeRunnerHandle(float t)
     {
+        // The list may have been replaced while the runner was going; an empty or missing list
+        // cannot be indexed, so the scroll stops instead.
+        if (BaseSingle<LoginManager>.GetInstance().noticeList == null || BaseSingle<LoginManager>.GetInstance().noticeList.Length == 0)
+        {
+            Debug.LogWarning("MainMenuTopUI: notice list is empty, stopping the notice scroll");
+            StopNotice();
+            return;
+        }
         if (txt_notice.rectTransform.anchoredPosition.x <= 0)
         {
             noticeIndex++;
